Every combat test places its enemy straight ahead of the player, along +Z, because the helper that turns an arc distance into a direction can only tilt toward +Z. As a result, nothing checks that the player targets and aims at an enemy standing off to one side, where the launcher has to turn sideways and not only tilt. Tests need a way to place an enemy at a given arc distance and at a bearing to the left or right, without changing where existing enemies appear. They also need cases that use it.

Today `Ahead(distance)` returns `(0, cos(distance / Level.Radius), sin(distance / Level.Radius))`. That is a unit vector tilted away from +Y by the arc angle, always in the Y–Z plane. `Prey(distance)` passes it straight to `Level.Enemy`. The sensor test and the beam test both use `Prey(3)`, and the prediction test uses `Ahead(5)`. So every enemy in this file stands on one meridian in front of the player.

That matters most for the aiming check in the sensor test. It asserts that within two seconds the launcher's forward lies within 5° of `vTargetPos - launcher.position`. With the target always dead ahead, that check cannot tell a launcher that only pitches from one that really turns toward its target. A sideways target is the obvious gap.

I want `Ahead` to take an optional bearing in degrees, measured about +Y, with 0 meaning straight ahead along +Z and positive bearings turning toward +X. The tilt from +Y stays `distance / Level.Radius`. The bearing only spins that tilt around the vertical. So the vector becomes `(sin(tilt)·sin(turn), cos(tilt), sin(tilt)·cos(turn))`, where `turn` is the bearing in radians. At bearing 0, `sin(turn)` is exactly 0 and `cos(turn)` is exactly 1. The result is then bit-for-bit the old `(0, cos, sin)`, so every existing call stays unchanged. `Prey` gets the same optional bearing and passes it through, so `Prey(3)` still makes the same enemy.

I considered other ways. One is to rotate the result at each call site with a quaternion about Y. Another is a separate helper for side placements. Both would spread the spherical geometry over the tests. The file already keeps that geometry in one documented helper, so extending it with a defaulted parameter is the smallest and clearest step. Degrees match how the existing assertions talk about angles (the 5° aim tolerance), so the bearing uses degrees too.

A concrete case: `Ahead(3)` gives `(0, cos(3/R), sin(3/R))` with R being `Level.Radius`, both now and with the new code. `Ahead(3, 90)` is new. It gives `(sin(3/R), cos(3/R), ≈0)`: the same height above the equator of the tilt, but swung fully toward +X. `Ahead(3, -30)` gives a negative x of `sin(3/R)·sin(-30°)`, so half the arc's horizontal reach lies toward −X.

The helper gets its own check, since the placement cases rest on it. At bearing 0, x must be exactly 0f and z must match `sin(tilt)`. For a set of bearings (−90, −30, 30, 90, 180), the vector must stay unit length. Its y must equal `cos(tilt)`, which means the same arc from +Y. Its azimuth, taken as `Atan2(x, z)` in degrees, must match the bearing. I compare the azimuth with `Mathf.DeltaAngle` so that 180 and −180 count as equal; at bearing 180, x is only a rounding residue and Atan2 may land on either sign. I compare y against `cos(tilt)` instead of using `Vector3.Angle`, because the acos behind it loses precision at small angles. I write the tilt as `3f / Level.Radius` so the division stays floating even if the radius were an integer.

The gameplay case is a theory over bearings 30, −30 and 60. I keep to moderate angles because the sensor's shape is probably a sphere or wide cone around the player. A bearing of 180 would put the enemy behind, and I do not want the test to depend on a field-of-view rule. The case mirrors the opening of the sensor test. The enemy from `Prey(3, bearing)` is targeted right after loading. After `Host.Run(2f)`, the launcher aims within 5° of `vTargetPos`. Before running, it also checks that the enemy actually stands on the expected side: the sign of its position's x must equal the sign of the bearing. That guards the placement itself, not only the aim. I take it before stepping, because the enemy may move afterwards. The sign survives whatever scaling `Level.Enemy` probably applies to put the direction on the surface.

Nothing outside this file needs to change. `Ahead` and `Prey` are private static helpers, and both new parameters default to values that reproduce today's output. The file header says the enemies are placed "a set arc distance ahead". Once a bearing exists that is no longer the whole story, so I reword it to mention the bearing.

What the new tests pin down: the helper's geometry is exact at bearing 0 and consistent for other bearings, so later tests can trust it. A target off to one side, on either side, is acquired, and the launcher turns to it within the same tolerance and time as a target straight ahead. Loosening or dropping any existing assertion is out of scope. The sensor, beam and prediction tests keep their exact placements and checks.

@@ -1,6 +1,7 @@
 /*
  * Checks how the player's weapons are loaded from Resources by saved preference, switched by a
- * hotkey, aimed and fired at enemies placed a set arc distance ahead.
+ * hotkey, aimed and fired at enemies placed a set arc distance away, straight ahead or turned
+ * by a bearing to one side.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,14 +50,23 @@
 
     /// <summary>
     /// An arc of the given length on a sphere of Level.Radius spans distance / Level.Radius
-    /// radians. The resulting unit vector therefore tilts that far from +Y toward +Z.
+    /// radians. The resulting unit vector therefore tilts that far from +Y. At bearing 0 it tilts
+    /// toward +Z. Other bearings, in degrees, turn that tilt about +Y, with positive ones toward +X.
     /// </summary>
-    static Vector3 Ahead(float distance) => new Vector3(0, Mathf.Cos(distance / Level.Radius), Mathf.Sin(distance / Level.Radius));
+    static Vector3 Ahead(float distance, float bearing = 0)
+    {
+        var tilt = distance / Level.Radius;
+        var turn = bearing * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(tilt) * Mathf.Sin(turn), Mathf.Cos(tilt), Mathf.Sin(tilt) * Mathf.Cos(turn));
+    }
 
-    /// <summary>A weak enemy that does not heal, at the given distance ahead of the player.</summary>
-    static kb Prey(float distance)
+    /// <summary>
+    /// A weak enemy that does not heal, at the given distance from the player, straight ahead or
+    /// turned by the given bearing in degrees.
+    /// </summary>
+    static kb Prey(float distance, float bearing = 0)
     {
-        var enemy = Level.Enemy(Ahead(distance));
+        var enemy = Level.Enemy(Ahead(distance, bearing));
         var cs = enemy.GetComponent<kb>();
         cs.health_start = 5;
         cs.hp_regen_start = 0;
@@ -87,6 +97,24 @@
         ((GameObject)Object.Instantiate(charge, Level.Surface(Vector3.up, 2), Quaternion.LookRotation(Vector3.up))).SendMessage("OnCreate", Player.transform);
         Assert.True(EnemyTests.Until(() => Host.objects.Any(o => o.name == "explosion_fx(Clone)" && o.transform.position.magnitude > Level.Radius + 4), 2));
         Assert.Empty(Debug.errors);
+    }
+
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(-30f)]
+    [InlineData(60f)]
+    public void AnEnemyOffToTheSideIsTargetedAndTheLauncherTurnsToIt(float bearing)
+    {
+        kb enemy = null;
+        Level.Load(extras: () => enemy = Prey(3, bearing));
+        // The enemy stands on the side the bearing names, and is targeted right after loading.
+        Assert.Equal(Mathf.Sign(bearing), Mathf.Sign(enemy.transform.position.x));
+        Assert.Same(enemy.transform, Player.uS.myTarget);
+        // The launcher has to turn sideways as well as tilt. Within two seconds it aims within
+        // 5° of the target, just as it does for an enemy straight ahead.
+        var launcher = Player.uS.launcher.transform;
+        Host.Run(2f);
+        Assert.True(Vector3.Angle(launcher.forward, Player.uS.vTargetPos - launcher.position) < 5);
     }
 
     [Fact]
@@ -122,4 +150,23 @@
         Assert.True(Player.uS.vPrediction.magnitude > 0.01f);
         Assert.True(Vector3.Dot(Player.uS.vPrediction, enemy.transform.forward) > 0);
     }
+
+    [Fact]
+    public void AheadKeepsTheArcDistanceWhateverTheBearing()
+    {
+        // Bearing 0 gives the straight-ahead vector (0, cos, sin) the other tests rely on.
+        var tilt = 3f / Level.Radius;
+        var straight = Ahead(3);
+        Assert.Equal(0f, straight.x);
+        Assert.True(Mathf.Abs(straight.z - Mathf.Sin(tilt)) < 1e-5f);
+        // Any other bearing keeps a unit vector the same arc from +Y and turns it about +Y,
+        // with positive bearings going toward +X.
+        foreach (var bearing in new[] { -90f, -30f, 30f, 90f, 180f })
+        {
+            var v = Ahead(3, bearing);
+            Assert.True(Mathf.Abs(v.magnitude - 1) < 1e-4f);
+            Assert.True(Mathf.Abs(v.y - Mathf.Cos(tilt)) < 1e-5f);
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(bearing, Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg)) < 0.01f);
+        }
+    }
 }
